A paid SMS longer than one request is sent in several parts, but only the ID of the last accepted part is remembered. A user who sends a long message therefore cannot find out whether the earlier parts were delivered, and the receipt for the last part alone says nothing about the whole message. Please make it possible to get the delivery receipt of every part of the most recently sent text, in sending order. This should also work when a send is paused for credit or login and later resumed. Single-part sends must behave as they do now.

Today Odesli loops while JeOdeslanoCele is false. Each round it posts OdesilanaCast to PosliPlacenouSDorucenkou and switches on the returned state. Chyba returns false, and the three pause states call Pozastavit, which throws. Anything else falls through: `_smsID = message.ID` overwrites the previous value and OnCastOdeslana counts the part. MaxZnakuCelkem is 780 and MaxZnakuOdeslanychNajednou is 160, so a long text routinely becomes several requests. Every request gets its own ID from the service, but each one except the last is thrown away by the next assignment. DejDorucenku can only report on an ID the caller already has, so for a multi-part text only the last part can ever be checked.

The fix is to keep every accepted part's ID in order, next to `_smsID`, and to offer a method that asks the service for the receipt of each one. `_smsID` stays exactly as it is, because code elsewhere probably reads it for the single-receipt path, and DejDorucenku keeps its signature. The new DejDorucenkyVsechCasti just calls DejDorucenku for each stored ID and returns a StavDoruceniZpravy array in sending order. This reuses the existing service call rather than inventing a batch request the service may not have.

The hard part is deciding when the list belongs to a new text. The obvious idea is to clear it at the top of Odesli, but the pause states throw out of Odesli. Since a paused send probably resumes by calling Odesli again, with JeOdeslanoCele still false and the remaining parts pending, clearing on entry would drop the IDs of parts already delivered before the pause. So I track with a private flag whether the last call actually ended the send. Odesli sets it right before `return true` and in the Chyba branch before `return false`. The next call clears the list only if that flag is set. A pause leaves the flag untouched, so a resumed call appends to the same list.

One limitation remains. If a send is paused and the user then abandons it and starts a different text, this class cannot tell that apart from a resume. The new text's IDs would then be appended after the abandoned ones. Fixing that would need a hook from the base class about starting a new text, which probably does not exist in the form I would need. I accept this for now.

I assume `message.ID` is a string. DejDorucenku takes a string ID and `_smsID` is filled from the same value, so a `List<string>` fits. That needs `using System.Collections.Generic`. The header comment describes `_smsID` as the only stored ID, so it must mention the new list. The fall-through comment in Odesli must also say the ID goes into the list.

For a short text sent as one part that gets ID "X1", `_smsID` is "X1" both now and after the change. The new method returns a one-element array holding the same state as `DejDorucenku("X1")`. For a text of about 300 characters, sent probably as two parts with IDs "X1" and "X2", today `_smsID` ends as "X2` and "X1" is unreachable. After the change `_smsID` is still "X2", and DejDorucenkyVsechCasti returns two states, for "X1" then "X2". If the second round instead hits NedostatekKreditu, Pozastavit throws and the list holds only "X1". After a resume that sends the second part as "X3", the list is "X1", "X3".

Edge cases: before any send the list is empty, so the method returns an empty array and calls nothing. If Odesli is entered when JeOdeslanoCele is already true, the loop is skipped and the flag is set. Chyba mid-message leaves the earlier IDs readable until the next send starts, which is useful for seeing what got through. The existing return values, texts and exceptions stay the same.

Tests should cover these cases. A two-part send should leave both IDs in order. A pause followed by a resumed call should keep the first ID and append the next. A second complete send after a finished one should start a fresh list. A Chyba in the first round should leave an empty list, and a single-part send should give a one-element result matching DejDorucenku(_smsID).

@@ -3,9 +3,11 @@
  * receipts. Odesli loops until the base class reports the whole text sent. Each round it posts
  * OdesilanaCast, then calls OnCastOdeslana once a part is accepted. The ID of the last accepted
  * part is kept in _smsID, and DejDorucenku asks the service for the receipt state of any ID it is
- * given.
+ * given. The IDs of all parts accepted for the current text are also kept in sending order, so
+ * DejDorucenkyVsechCasti can report the receipt of every part of a multi-part message.
  */
 namespace baseUI {
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using core;
@@ -20,6 +22,11 @@
         private const string INFO_NEPRIHLASEN = "Nejste přihlášen";
         private const string PLUS = "+";
         private const string ZEROS = "00";
+
+        // IDs of the parts accepted for the text being sent, in sending order. A pause keeps them so
+        // a resumed send continues the same list; the list starts over once a send has ended.
+        private readonly List<string> _idCasti = new List<string>();
+        private bool _odesilaniUkonceno;
 
         public CBranaPlacena(COperator op) : base(op) { }
 
@@ -37,6 +44,11 @@
         public override string Nazev { get { return NAZEV; } }
 
         public override bool Odesli(BackgroundWorker bgw) {
+            // The previous call ended its send (success or Chyba), so this call starts a new text.
+            if (_odesilaniUkonceno) {
+                _idCasti.Clear();
+                _odesilaniUkonceno = false;
+            }
             while (!JeOdeslanoCele) {
                 // Each plus in the recipient becomes the 00 international prefix, so +420123456789
                 // is sent as 00420123456789. Replace changes every plus, not just a leading one.
@@ -45,6 +57,7 @@
                 // is neither recorded nor counted as sent.
                 switch (message.Stav) {
                     case StavOdeslaniZpravy.Chyba:
+                        _odesilaniUkonceno = true;
                         return false;
                     case StavOdeslaniZpravy.KreditNenacten:
                         Pozastavit(INFO_NENACTEN_KREDIT);
@@ -58,15 +71,30 @@
                 }
 
                 // Any state not handled above, including success, falls through to here. The part
-                // is then recorded with the returned ID and counted as sent.
+                // is then recorded with the returned ID, added to the list of part IDs and counted
+                // as sent.
                 _smsID = message.ID;
+                _idCasti.Add(message.ID);
                 OnCastOdeslana();
             }
+            _odesilaniUkonceno = true;
             return true;
         }
 
         public StavDoruceniZpravy DejDorucenku(string smsID) {
             return WebService.Instance.DorucenkaPlaceneZpravy(smsID);
         }
+
+        /// <summary>
+        /// Returns the receipt state of every part accepted for the current or most recently sent
+        /// text, in the order the parts were sent. Empty if no part has been accepted yet.
+        /// </summary>
+        public StavDoruceniZpravy[] DejDorucenkyVsechCasti() {
+            StavDoruceniZpravy[] stavy = new StavDoruceniZpravy[_idCasti.Count];
+            for (int i = 0; i < stavy.Length; i++) {
+                stavy[i] = DejDorucenku(_idCasti[i]);
+            }
+            return stavy;
+        }
     }
 }
